The mood dialog accepts any text as CSS. If a brace, bracket, quote or comment is left open, the mood is still saved and the mistake only shows later as a document whose styles are partly missing, with no hint where to look. While CSS is being typed, the dialog should say below the editor whether everything is closed and, if not, on which line the problem starts; clicking that message should take the user there. Confirming with such CSS should be refused with the same explanation, also when editing an existing mood. Empty CSS stays allowed, and accepted CSS is returned exactly as typed.

The dialog hands its CSS on untouched: MoodCss returns `_cssBox.Text` as it stands, and Validate reaches `DialogResult = true` without anything in the lines just before it looking at that text. That is right for whitespace, but it also means the dialog reports success for CSS that cannot work. The box is free-form, so a missing brace is the most ordinary mistake a person can make in it.

The cost of that mistake is out of proportion to its size. In CSS an open block swallows what follows until something closes it, and an open comment swallows everything to the end. The user does not get an error; they get a document where some rules apply and others silently do not. The dialog is the last place where the author still has the text in front of them, so it is the natural place to say something.

Take the text `body { color: red;` followed on the next line by `h1 { color: blue; }`. Today, with the other fields in order, the dialog closes with a true result and MoodCss returns that text. With the new lines the scan pushes the brace at index 5, pushes and pops the one after `h1`, and ends with index 5 still open. The message is "1번째 줄: '{'이(가) 닫히지 않았습니다.", the dialog stays open and the brace at index 5 is selected.

I do not want a full CSS parser here. Property names, values and selectors change over time, and browsers deliberately skip what they do not know, so judging those would reject CSS that is merely newer than the check. Closure is different: an unclosed brace, parenthesis, square bracket, quote or comment is practically never intended. A small scan that knows only these delimiters gives the useful answer and has little room to be wrong.

Counting opening and closing braces would be shorter, but it fails on legitimate input. The rule `.callout::before { content: "}"; }` has one opening and two closing braces, so a count would refuse it. The scan has to step over quoted strings and comments as units; then the brace inside the quotes is never looked at and the rule passes. A count also cannot say where the trouble is, which is half of what the user needs.

So I keep a stack of the positions of open delimiters. A closing character with nothing open is reported at its own position: in `h1 { color: red; } }` that is the brace at index 19, with the message that it has no matching opener. If the closing character does not fit the innermost opener, as in `h1 { color: rgb(1, 2, 3; }`, I report the opener instead, because the forgotten parenthesis is the actual mistake and the brace is innocent. At the end of the text, anything left on the stack is reported from the innermost one. That works with nested rules too, which modern CSS allows, so I do not treat a brace inside a brace as suspicious.

Strings need a little care. In CSS a plain line break ends a quoted string in error, so the string search stops at a line break and reports the opening quote, which keeps the message on the right line and not at some later apostrophe. A backslash escapes the next character, including a quote. It may also escape a line break, and a text box usually inserts that break as two characters, so the escape has to skip both or a valid continued string would be refused. An escape at the very end simply moves past the end of the text and the loop stops.

One case I accept knowingly is an unquoted URL that contains the comment opener. Strict CSS treats the inside of an unquoted `url()` as one token, while my scan would see a comment there. It is rare enough that special handling is not worth its weight, and putting quotes around the URL resolves it. Unquoted URLs containing apostrophes are already invalid CSS, so flagging a lone one is correct.

There are two moments to speak. A status line directly below the editor follows every text change, and it is computed once during construction so that existing CSS is judged as soon as the dialog opens. The second moment is confirmation, placed after the checks that are already there, immediately before the true result, so whatever those checks report still comes first. Both use the same scan, so the line and the warning cannot disagree.

Live feedback has a known drawback: after typing an opening brace the line says it is open until the closing one arrives. I think that is acceptable, since it is one small coloured line that changes quietly and interrupts nothing. A timer to delay it would add state for little gain. When the editor is blank the line is empty rather than hidden, because the window sizes itself to its content and should not jump when the first character is typed.

I considered making the confirmation only a warning that still saves. That would leave the misleading outcome in place for anyone who dismisses the box. Refusing is also how a dialog with a single validating exit normally behaves. The consequence is that a mood already stored with broken CSS opens with the problem displayed and cannot be saved again, even for a changed name, until the CSS is closed. That is a visible change and I want it to be deliberate; cancelling leaves the stored mood alone.

Pointing at the problem matters more than describing it, since the editor scrolls. Both the refusal and a click on the status line focus the box, select the offending character and scroll to its line. The number in the message counts line breaks in the text, whereas the scroll needs the displayed line, which differs when long lines wrap, so I ask the text box for that one. The click is marked as handled so that it does not travel further up to anything that listens for the left button, such as window dragging.

For callers very little moves. The chat window's mood selector code creates this dialog, and the constructor's parameters are not touched, so that call compiles and behaves as before. What changes is that a true result now also promises closed CSS. MoodCss itself still returns the raw text, with no trimming or automatic repair; appending a missing brace on the user's behalf would be a guess at where the rule was meant to end. The comments on MoodCss and at the top of the file should state the new promise.

A test should pin the scan, since that is where the decisions live: blank text and a closed rule give no issue; an open brace, an open comment and an open quote are each reported at their own start; a stray closer is reported at itself and a mismatched one at the opener. It should also cover braces inside strings and comments, an escaped quote, and a string continued over a two-character line break. By hand I would check that the line updates on typing, that refusal leaves the dialog open with its text intact, and that the jump lands correctly in a long, wrapped stylesheet.

@@ -4,9 +4,11 @@
  * using fixed fallbacks when they are missing. It then builds the layout from top to bottom with
  * the static helpers and wires up the cancel, Escape, drag and focus handlers. Edit mode is
  * decided once, by whether an existing key was passed. Callers should read the properties only
- * after ShowDialog returns true, because only Validate sets a true result.
+ * after ShowDialog returns true, because only Validate sets a true result. CSS with an unclosed
+ * bracket, quote or comment is flagged below the editor while typing and refused by Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,13 @@
     private readonly TextBox _iconBox;
     private readonly TextBox _descBox;
     private readonly TextBox _cssBox;
+    /// <summary>
+    /// Line below the CSS box that shows the first structural problem, or that there is none.
+    /// It stays empty while the CSS box is blank.
+    /// </summary>
+    private readonly TextBlock _cssStatus;
+    private readonly Brush _cssOkBrush;
+    private readonly Brush _cssIssueBrush = new SolidColorBrush(Color.FromRgb(229, 115, 115));
     /// <summary>
     /// True when a non-empty key was passed in. It picks the window title, header text and confirm
     /// caption, locks the key box, chooses which box gets focus, and skips the built-in key check.
@@ -68,7 +77,8 @@
     public string MoodDescription => _descBox.Text.Trim();
     /// <summary>
     /// Unlike the other properties this is not trimmed, so the CSS keeps its indentation and line
-    /// breaks exactly as typed.
+    /// breaks exactly as typed. After a true result every bracket, quote and comment in it is
+    /// closed; nothing is repaired automatically.
     /// </summary>
     public string MoodCss => _cssBox.Text;
 
@@ -186,6 +196,28 @@
         _cssBox.FontSize = 12;
         panel.Children.Add(new Border { CornerRadius = new CornerRadius(8), ClipToBounds = true, Child = _cssBox });
 
+        // CSS 검사 상태
+        _cssOkBrush = subFg;
+        _cssStatus = new TextBlock
+        {
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0)
+        };
+        _cssStatus.MouseLeftButtonDown += (_, me) =>
+        {
+            if (FindCssIssue(_cssBox.Text) is { } issue)
+            {
+                // Handled, so that the click does not also start a window drag.
+                me.Handled = true;
+                GoToCssIssue(issue);
+            }
+        };
+        panel.Children.Add(_cssStatus);
+        _cssBox.TextChanged += (_, _) => UpdateCssStatus();
+        // The existing CSS was set before the handler was attached, so judge it once here.
+        UpdateCssStatus();
+
         // CSS 예시 버튼
         var exampleLink = new TextBlock
         {
@@ -318,9 +350,138 @@
             }
         }
 
+        // Blank CSS has no issue and passes. Broken CSS is refused in edit mode as well.
+        if (FindCssIssue(_cssBox.Text) is { } cssIssue)
+        {
+            CustomMessageBox.Show($"CSS를 확인하세요.\n{cssIssue.Message}", "입력 오류",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            GoToCssIssue(cssIssue);
+            return;
+        }
+
         // Reached only when every check passes, so ShowDialog returns true.
         DialogResult = true;
         Close();
+    }
+
+    // ─── CSS 검사 ───
+
+    /// <summary>
+    /// Index is the position of the offending character; Message already includes its line number.
+    /// </summary>
+    private readonly record struct CssIssue(int Index, string Message);
+
+    private void UpdateCssStatus()
+    {
+        if (FindCssIssue(_cssBox.Text) is { } issue)
+        {
+            _cssStatus.Text = issue.Message;
+            _cssStatus.Foreground = _cssIssueBrush;
+            _cssStatus.Cursor = System.Windows.Input.Cursors.Hand;
+            return;
+        }
+
+        _cssStatus.Text = string.IsNullOrWhiteSpace(_cssBox.Text)
+            ? ""
+            : "괄호, 따옴표, 주석이 모두 닫혀 있습니다.";
+        _cssStatus.Foreground = _cssOkBrush;
+        _cssStatus.ClearValue(CursorProperty);
+    }
+
+    private void GoToCssIssue(CssIssue issue)
+    {
+        _cssBox.Focus();
+        _cssBox.Select(issue.Index, 1);
+        // The displayed line differs from the line in the message when long lines wrap.
+        var line = _cssBox.GetLineIndexFromCharacterIndex(issue.Index);
+        if (line >= 0)
+            _cssBox.ScrollToLine(line);
+    }
+
+    /// <summary>
+    /// Finds the first unclosed or unmatched bracket, quote or comment. Only closure is checked;
+    /// selectors, property names and values are not judged.
+    /// </summary>
+    private static CssIssue? FindCssIssue(string css)
+    {
+        // Positions of the brackets that are still open, innermost on top.
+        var open = new Stack<int>();
+        var i = 0;
+        while (i < css.Length)
+        {
+            var c = css[i];
+            switch (c)
+            {
+                case '\\':
+                    i = SkipEscape(css, i);
+                    break;
+                case '/' when i + 1 < css.Length && css[i + 1] == '*':
+                {
+                    var end = css.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    if (end < 0)
+                        return CreateCssIssue(css, i, "주석(/*)이 닫히지 않았습니다.");
+                    i = end + 2;
+                    break;
+                }
+                case '"' or '\'':
+                {
+                    var end = FindStringEnd(css, i);
+                    if (end < 0)
+                        return CreateCssIssue(css, i, "따옴표가 닫히지 않았습니다.");
+                    i = end + 1;
+                    break;
+                }
+                case '{' or '(' or '[':
+                    open.Push(i);
+                    i++;
+                    break;
+                case '}' or ')' or ']':
+                    if (open.Count == 0)
+                        return CreateCssIssue(css, i, $"'{c}'에 맞는 여는 괄호가 없습니다.");
+                    // On a mismatch the forgotten bracket is the open one, so report that.
+                    var expected = c switch { '}' => '{', ')' => '(', _ => '[' };
+                    if (css[open.Peek()] != expected)
+                        return CreateUnclosedIssue(css, open.Peek());
+                    open.Pop();
+                    i++;
+                    break;
+                default:
+                    i++;
+                    break;
+            }
+        }
+
+        return open.Count > 0 ? CreateUnclosedIssue(css, open.Peek()) : null;
+    }
+
+    /// <summary>
+    /// Returns the index of the closing quote, or -1 when the line or the text ends first.
+    /// </summary>
+    private static int FindStringEnd(string css, int start)
+    {
+        var i = start + 1;
+        while (i < css.Length && css[i] is not ('\r' or '\n'))
+        {
+            if (css[i] == css[start])
+                return i;
+            i = css[i] == '\\' ? SkipEscape(css, i) : i + 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index after an escape. An escaped CR LF pair counts as one line break.
+    /// </summary>
+    private static int SkipEscape(string css, int index)
+        => string.CompareOrdinal(css, index + 1, "\r\n", 0, 2) == 0 ? index + 3 : index + 2;
+
+    private static CssIssue CreateUnclosedIssue(string css, int index)
+        => CreateCssIssue(css, index, $"'{css[index]}'이(가) 닫히지 않았습니다.");
+
+    private static CssIssue CreateCssIssue(string css, int index, string message)
+    {
+        var line = css.Take(index).Count(ch => ch == '\n') + 1;
+        return new CssIssue(index, $"{line}번째 줄: {message}");
     }
 
     // ─── 헬퍼 ───
